Clicking an NPC is handled in two long branches inside the click dispatch, one for ordinary NPCs and one for NPCs that carry a server id. Both repeat the same code that turns the NPC to the player and plays its greeting, so any adjustment has to be made twice, and the type numbers and the clown's id appear as bare literals. Rework NPC click handling so the greeting exists once and each kind of NPC can be read on its own. What players see, and the order in which things happen, must stay as it is.

hitCallback is a switch on display.Type, and the two NPC branches, 200 and 201, take up a large share of it. Each one turns the NPC towards the player, possibly plays "arder1", and then decides which view to open. Most of that text has nothing to do with choosing an action by type, so the switch is hard to take in at a glance.

The clearest fault is the duplicated greeting. Branch 200 casts display.Controller to ActionControler into a local called action, and branch 201 does the same into action1. After that the two blocks match: the same three-part condition, the same SmoothAngleChange towards the player's GoBase position, the same test of ACTControler.State against 0, and the same SetImmediately call. The suffixed name exists only because all sections of a C# switch share one scope for locals.

That costs something whenever the greeting changes. If someone picks another animation, or wants to greet in a state other than 0, they have to find both copies. Missing one compiles cleanly and leaves the two kinds of NPC behaving differently, which is easy to overlook in play.

The second awkwardness is the literals. 200 and 201 are each used as a case label and again as the last argument of SetCurNpc, so the same fact is written twice per branch. 20000 is explained only by a trailing comment, and the clown is handled by an if block whose body is empty apart from a remark, with the real work pushed down into the else.

I move each branch into its own private method, ClickNpc and ClickServerNpc, and put the greeting in TurnToPlayer, which both call. The switch keeps one call per NPC type. The type numbers become NpcDisplayType and ServerNpcDisplayType, and the clown's id becomes ClownNpcId. As the two handlers have their own scopes, the numbered local disappears as well.

I consider folding both types into a single method with a flag, since both end by opening NpcDialogView, and decide against it. The config id comes from the vo Id in one case and from NpcVo.NpcId in the other. The exceptions differ too: the clown opens nothing, while ids in DiggerModle.list_NpcId open MysticalFBView. Only the server kind sets ServerNpcId and asks GuildMode for robber map info. A merged method would be mostly conditions on the flag, so only the part that is truly identical is shared.

Order matters in several places and I keep it. Each handler reads its first id before turning the NPC, as the branches do now, so a display with no usable vo fails at the same point and not after it has already started to turn. In ClickServerNpc, ServerNpcId is still assigned before GetRobberMapInfo is called with it, and CurrentNpcVo is still filled before OpenView. I also keep reading the argument back from the view, so whatever that property returns today is what gets sent.

Take an ordinary NPC with Type 200 and Id 1001. Under the present lines it turns to the player, then SetCurNpc receives 1001, 0 and 200, CurrentNpcVo is looked up with 1001, and the dialog opens. Under the new lines ClickNpc makes the same calls in the same order, with 200 arriving through NpcDisplayType. With Id 20000 the present code greets and then falls into the empty block; the new code greets and returns at once, so again nothing opens.

For a server NPC, take Type 201 with a vo Id of 77 and an NpcId of 3005 that is not in list_NpcId. Today SetCurNpc receives 3005, 77 and 201, ServerNpcId becomes 77, the config is looked up with 3005, the map info request goes out with 77, and the dialog opens. ClickServerNpc does exactly that. If 3005 is in the list, both versions greet and then open MysticalFBView with the display, touching neither NpcDialogModel nor ServerNpcId.

There is one trap in the width of the ids. The vo Id in the ordinary branch is held as a ulong, and it is compared with 20000 before it is cast down to uint. An Id of 4294987296 is not the clown under that comparison, although its low 32 bits are 20000. I therefore keep the comparison on the ulong value and narrow it to configId only afterwards. Such an Id is unlikely, but tidying the cast to the top of the method would quietly change the rule.

The constants need a little care with types. SetCurNpc takes the type as a plain literal today, and I do not know whether its parameter is int, uint or something narrower. Making the two display types const int keeps them constant expressions, so they convert implicitly just as the literal does. A variable or an int parameter on a shared helper would lose that, which is another reason to pass the constant directly from each handler.

TurnToPlayer keeps the full condition: the controller must be an ActionControler, and both AppMap.Instance.me and its GoBase must exist. When any of these fails, the NPC does not turn but its dialog still opens, exactly as now. Returning early inside the helper only leaves the helper, so that stays true. It would not be if the same early return were written straight into a handler.

Callers are unaffected, because hitCallback keeps its name, signature and visibility. MeControler and AutoRoad go through Call, while MainBottomView passes a server NPC display directly to hitCallback, so the new handlers have to stay behind that method and must not be wired into Call. One thing I deliberately leave alone is that an ordinary NPC click does not reset ServerNpcId, so a value from an earlier server NPC stays in the view. Whether anything reads it in that state still has to be checked, and changing it would go beyond a rework that keeps results.

A test should pin down the recorded calls and their order for four displays: an ordinary NPC, the clown, a server NPC outside the list and one inside it. It should also cover a display whose controller is not an ActionControler, where the dialog opens without a turn, and a controller whose state is not 0, where the NPC turns but "arder1" is not played. Running the last two for both NPC types shows that the shared greeting really serves both.

@@ -4,7 +4,8 @@
  * request, and whether it is inside the goddess-light area, which starts or ends prayer. A clicked
  * display can be kept in the static _display through SaveClicker. IsHit tells when the character
  * has come close enough to it, and Call then clears that slot before handing the display to
- * hitCallback, which switches on the display's Type to open views or send requests. hitMapPoint is
+ * hitCallback, which switches on the display's Type to open views or send requests. The two NPC
+ * types go on to ClickNpc and ClickServerNpc, which share TurnToPlayer. hitMapPoint is
  * a latch that stops the same transfer point from firing again every frame while the character
  * stays on it.
  */
@@ -48,6 +49,11 @@
         /// and by RemoveClicker.
         /// </summary>
         static BaseDisplay _display;
+        // Display types of the two kinds of NPC; NpcDialogModel.SetCurNpc is given the same values.
+        private const int NpcDisplayType = 200;
+        private const int ServerNpcDisplayType = 201;
+        // 挖宝的小丑
+        private const uint ClownNpcId = 20000;
         public delegate void MapPointHitCallback();
         // 转换点
         private static SysTransPosVo currHitTransferPosVO;
@@ -254,6 +260,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Greeting shared by both kinds of NPC: turns the clicked display to face the player and
+        /// plays "arder1" when its action state is 0. Does nothing if the controller is not an
+        /// ActionControler or the player display is missing.
+        /// </summary>
+        private static void TurnToPlayer(BaseDisplay display)
+        {
+            ActionControler action = display.Controller as ActionControler;
+            if (action == null || AppMap.Instance.me == null || AppMap.Instance.me.GoBase == null)
+                return;
+
+            action.SmoothAngleChange(AppMap.Instance.me.GoBase.transform.position);
+            if (action.ACTControler.State == 0)
+            {
+                action.ACTControler.SetImmediately("arder1");
+            }
+        }
+
         private static void openCopyPoint(MapTransferVo transferVo)
         {
             // The scene change is requested first; the stored callback then runs at once, within
@@ -267,7 +291,8 @@
 
         public static void hitCallback(BaseDisplay display)
         {
-            // The Type selects the action; any type not listed does nothing.
+            // The Type selects the action; any type not listed does nothing. NPC clicks are
+            // handled in ClickNpc and ClickServerNpc.
             int type = display.Type;
             switch (type)
             {
@@ -287,63 +312,11 @@
                         HitCopyMapPoint(data);
                     }
                     break;
-                case 200:
-                    ulong npcId = display.GetVo().Id;
-                    // Turns the clicked display to face the player and plays "arder1" when its
-                    // action state is 0. This is skipped if the controller is not an
-                    // ActionControler or the player display is missing.
-                    ActionControler action = display.Controller as ActionControler;
-                    if (action != null && AppMap.Instance.me != null && AppMap.Instance.me.GoBase != null)
-                    {
-                        action.SmoothAngleChange(AppMap.Instance.me.GoBase.transform.position);
-                        if (action.ACTControler.State == 0)
-                        {
-                            action.ACTControler.SetImmediately("arder1");
-                        }
-                    }
-
-                    if (npcId == 20000) //挖宝的小丑
-                    {
-                        // do nothing
-                    }
-                    else
-                    {
-                        // The current NPC and its config both come from the vo Id; they are set
-                        // before OpenView so the view can read them.
-                        Singleton<NpcDialogModel>.Instance.SetCurNpc((uint)npcId, 0, 200);
-                        Singleton<NpcDialogModel>.Instance.CurrentNpcVo = BaseDataMgr.instance.GetDataById<SysNpcVo>((uint)display.GetVo().Id);
-                        Singleton<NpcDialogView>.Instance.OpenView();
-                    }
-
-                    break;
-                case 201:
-                    // Uses NpcId from the NpcVo as the config id, while the vo Id is passed as the
-                    // server id. Ids in DiggerModle.list_NpcId open MysticalFBView instead of the
-                    // dialog.
-                    uint RobId=display.GetMeVoByType<NpcVo>().NpcId;
-                    ActionControler action1 = display.Controller as ActionControler;
-                    if (action1 != null && AppMap.Instance.me != null && AppMap.Instance.me.GoBase != null)
-                    {
-                        action1.SmoothAngleChange(AppMap.Instance.me.GoBase.transform.position);
-                        if (action1.ACTControler.State == 0)
-                        {
-                            action1.ACTControler.SetImmediately("arder1");
-                        }
-                    }
-                    if (DiggerModle.list_NpcId.Contains((int)RobId))
-                    {
-                        Singleton<MysticalFBView>.Instance.OpenView(display);
-                    }
-                    else
-                    {
-                        Singleton<NpcDialogModel>.Instance.SetCurNpc(RobId, (uint)display.GetVo().Id, 201);
-                        // ServerNpcId must be set before GetRobberMapInfo reads it and before the
-                        // view opens.
-                        Singleton<NpcDialogView>.Instance.ServerNpcId = (uint)display.GetVo().Id;
-                        Singleton<NpcDialogModel>.Instance.CurrentNpcVo = BaseDataMgr.instance.GetDataById<SysNpcVo>(RobId);
-                        Singleton<GuildMode>.Instance.GetRobberMapInfo(Singleton<NpcDialogView>.Instance.ServerNpcId);
-                        Singleton<NpcDialogView>.Instance.OpenView();
-                    }
+                case NpcDisplayType:
+                    ClickNpc(display);
+                    break;
+                case ServerNpcDisplayType:
+                    ClickServerNpc(display);
                     break;
 
                 case 100:
@@ -434,6 +407,52 @@
             }
         }
 
+        /// <summary>
+        /// Click on an NPC whose vo Id is also its config id. It greets the player and opens the
+        /// dialog, except for the clown, which only greets.
+        /// </summary>
+        private static void ClickNpc(BaseDisplay display)
+        {
+            ulong npcId = display.GetVo().Id;
+            TurnToPlayer(display);
+
+            // Compared before the id is narrowed to uint below.
+            if (npcId == ClownNpcId)
+                return;
+
+            // The current NPC and its config both come from the vo Id; they are set before
+            // OpenView so the view can read them.
+            uint configId = (uint)npcId;
+            Singleton<NpcDialogModel>.Instance.SetCurNpc(configId, 0, NpcDisplayType);
+            Singleton<NpcDialogModel>.Instance.CurrentNpcVo = BaseDataMgr.instance.GetDataById<SysNpcVo>(configId);
+            Singleton<NpcDialogView>.Instance.OpenView();
+        }
+
+        /// <summary>
+        /// Click on an NPC that carries a server id. NpcId from the NpcVo is the config id, while
+        /// the vo Id is the server id. Ids in DiggerModle.list_NpcId open MysticalFBView instead
+        /// of the dialog.
+        /// </summary>
+        private static void ClickServerNpc(BaseDisplay display)
+        {
+            uint configId = display.GetMeVoByType<NpcVo>().NpcId;
+            TurnToPlayer(display);
+
+            if (DiggerModle.list_NpcId.Contains((int)configId))
+            {
+                Singleton<MysticalFBView>.Instance.OpenView(display);
+                return;
+            }
+
+            uint serverNpcId = (uint)display.GetVo().Id;
+            Singleton<NpcDialogModel>.Instance.SetCurNpc(configId, serverNpcId, ServerNpcDisplayType);
+            // ServerNpcId must be set before GetRobberMapInfo reads it and before the view opens.
+            Singleton<NpcDialogView>.Instance.ServerNpcId = serverNpcId;
+            Singleton<NpcDialogModel>.Instance.CurrentNpcVo = BaseDataMgr.instance.GetDataById<SysNpcVo>(configId);
+            Singleton<GuildMode>.Instance.GetRobberMapInfo(Singleton<NpcDialogView>.Instance.ServerNpcId);
+            Singleton<NpcDialogView>.Instance.OpenView();
+        }
+
         #region 点击后保存的对象
         public static void SaveClicker(BaseDisplay clicker)
         {
